The Facebook share tests in ServiceTests check less than their names and comments claim. The posted screenshot counts as a PNG once its first four bytes match, but the PNG signature is eight bytes, and the second post is only checked for existence. A click that posts twice would go unnoticed. The failed-post test claims the notice shows "once" but never checks that it stays gone. It also never checks that a failure earns no bombs and does not start the one-hour window. These tests should catch those cases.

The sharing test runs a Play scene, pauses, and goes through ShareScreenshotButton and ShareFacebookYesButton. It then reads facebook-post-1.png and compares its first four bytes, `lPng[0..4]`, with 0x89 'P' 'N' 'G'. The comment above says those four bytes are the PNG file signature. That is wrong. The signature is eight bytes: 0x89 'P' 'N' 'G' followed by 0x0D 0x0A 0x1A 0x0A. The last four bytes are the ones that catch line-ending and truncation damage, and the current check skips them. A file holding just those four bytes, or those four followed by anything at all, passes today.

The second share is weaker still. The test asserts only that facebook-post-2.png exists and that the bomb count stays at 13. Nothing checks that this second post is an image. Nothing checks that the game resumes afterwards, although the first share checks `Time.timeScale > 0f`. Nothing checks how many files a single share writes. Suppose one click posts twice. The first share then leaves facebook-post-1.png and facebook-post-2.png, the second leaves facebook-post-3.png and facebook-post-4.png, and every current assertion still passes.

The failed-post test has a name that promises two things: the notice shows once, and later pauses hold. It covers the second. For the first, it only checks that "Share Failed Log" is found one second after `OnUploadScreenshotFailure()`. It never checks that the notice is gone later. A notice that sticks, or that reappears with the next pause, passes the test. The test also says nothing about what a failure does to the reward. Bombs and the share timestamp are what the success test pins down, and a failure must not give either.

I want one way to say "this file is a real PNG" that both share checks and any new case can use. A private static `_AssertPng(string pPath)` beside `_Control()` fits how the file already keeps its one helper. It asserts the file exists, with the path in the message. It then asserts the length is at least 33 bytes: the 8-byte signature plus the IHDR chunk every PNG must start with (4 bytes of length, 4 of type, 13 of data, 4 of CRC). Finally it compares `lPng[0..8]` with the full signature and `lPng[12..16]` with "IHDR".

I prefer that to loading the bytes as a Texture2D. Decoding pulls in more of the engine than this check needs and would make the test depend on import behaviour. The byte checks stay in the same spirit as the existing slice comparison.

Consider two example files. One holds exactly 0x89 'P' 'N' 'G'. Today it passes. With the helper it fails on the length check, since 4 is less than 33. The other is a real PNG whose 0x0D 0x0A pair was rewritten as a single 0x0A. Today it passes, because the first four bytes are intact. With the helper it fails on the `[0..8]` comparison at index 4.

In the sharing test, I replace the read-and-slice lines with `_AssertPng` on facebook-post-1.png. Right after it, I assert that facebook-post-2.png does not exist yet, so a single share writes exactly one file. After the second share, I run `_AssertPng` on facebook-post-2.png, assert that facebook-post-3.png does not exist, and repeat `Time.timeScale > 0f`. In the double-posting case, the new test stops at the first "post-2 does not exist" check. The bomb assertions and their comments stay as they are. I only extend the second comment to mention that the game resumes.

I leave the share timestamp after the second share alone. The test name says bombs come only once an hour. That does not settle whether a share within the hour moves the stored time, so I do not assert either way.

In the failure test, I read `lRun.Saved().aShareScreenshotDateTime` right before raising the failure. One second after the failure, next to the notice check, I assert that the bomb count is still 3 and that the saved share time equals the value read before. The "3" rests on the existing comment that a day starts with 3 bombs. No drag or share happens in this run, so nothing else should move it.

The existing `GameObject.Find(...) != null` becomes `Assert.NotNull`. That is the same check with a better message. At the end, after the later pause and its 8 seconds, I assert `GameObject.Find("Share Failed Log")` is null. `GameObject.Find` returns only active objects, so this reads as "not showing". I deliberately do not assert that the notice is gone right at the 6-second mark. The code only promises that the flag clears then, and whether the notice hides at that exact moment is probably a separate timer. Checking after the later pause is what "once" means and is robust to that timing.

The timestamp check leads to one more case. If a failure did stamp the share time, the next real share within the hour would earn nothing. So I add a fact that raises the failure while paused and then follows exactly the sequence the failure test already relies on: wait 1, wait 6 (written as wait 7), then click PauseButton. From there it goes through ShareScreenshotButton and ShareFacebookYesButton and waits 12, as the success test does. It expects `_AssertPng` on facebook-post-1.png, 13 bombs and a running time scale. Reusing the known sequences keeps it from assuming anything new about how pause toggles after a failure.

The file header lists what outcomes are checked through. Files written by a share are now checked more directly, so I add "the files a share posts" to that sentence. No names other code could use change. The new helper is private, the new test is an ordinary fact, and every existing assertion stays or is strictly tightened.

@@ -2,7 +2,7 @@
  * Exercises sign-in, leaderboards, achievements, purchases of scores and Facebook sharing through
  * the game's own buttons and the Ugs client it talks to. Several tests start a second PlayerRun on
  * the same save folder to check what the next start reads. Outcomes are checked through scene
- * objects, `show` text, the save and the run's log lines.
+ * objects, `show` text, the save, the files a share posts and the run's log lines.
  */
 using System.IO;
 using UnityEngine;
@@ -130,18 +130,21 @@
 		{
 			PlayerRun lRun = new PlayerRun("Play", PlayerRun.PrepareSave(pUserData => pUserData.ShowStartGuide(false)));
 			lRun.Run("wait 10", "click PauseButton", "wait 1", "click ShareScreenshotButton", "wait 1", "click ShareFacebookYesButton", "wait 12");
-			byte[] lPng = File.ReadAllBytes(Path.Combine(lRun.mSaveDir, "facebook-post-1.png"));
-			// The first four bytes are the PNG file signature.
-			Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, lPng[0..4]);
+			// The post is a whole PNG, and one share writes exactly one file.
+			_AssertPng(Path.Combine(lRun.mSaveDir, "facebook-post-1.png"));
+			Assert.False(File.Exists(Path.Combine(lRun.mSaveDir, "facebook-post-2.png")));
 			// A day starts with 3 bombs, so 13 means the share added 10.
 			Assert.Equal(13, _Control().aBombCount);
 			Assert.True(Time.timeScale > 0f);
 			Assert.True(System.DateTime.Now - lRun.Saved().aShareScreenshotDateTime < System.TimeSpan.FromMinutes(1));
 
 			lRun.Run("click PauseButton", "wait 1", "click ShareScreenshotButton", "wait 1", "click ShareFacebookYesButton", "wait 12");
-			Assert.True(File.Exists(Path.Combine(lRun.mSaveDir, "facebook-post-2.png")));
-			// A second share within the hour still posts a new file but leaves the count at 13.
+			_AssertPng(Path.Combine(lRun.mSaveDir, "facebook-post-2.png"));
+			Assert.False(File.Exists(Path.Combine(lRun.mSaveDir, "facebook-post-3.png")));
+			// A second share within the hour still posts a new file but leaves the count at 13,
+			// and the game resumes just as it did after the first.
 			Assert.Equal(13, _Control().aBombCount);
+			Assert.True(Time.timeScale > 0f);
 		}
 
 		[Fact]
@@ -149,20 +152,52 @@
 		{
 			PlayerRun lRun = new PlayerRun("Play", PlayerRun.PrepareSave(pUserData => pUserData.ShowStartGuide(false)));
 			lRun.Run("wait 10", "click PauseButton", "wait 1");
+			System.DateTime lShareTime = lRun.Saved().aShareScreenshotDateTime;
 			// Raises the failure directly while paused; after 6 seconds the flag is cleared, and a
 			// later pause must stay at timeScale 0.
 			PlayData.sInstance.aIFacebookObject.OnUploadScreenshotFailure();
 			lRun.Run("wait 1");
-			Assert.True(GameObject.Find("Share Failed Log") != null);
+			Assert.NotNull(GameObject.Find("Share Failed Log"));
+			// A failed post is no share: the day's 3 bombs stay and the hour does not start.
+			Assert.Equal(3, _Control().aBombCount);
+			Assert.Equal(lShareTime, lRun.Saved().aShareScreenshotDateTime);
 			lRun.Run("wait 6");
 			Assert.False(PlayData.sInstance.aIFacebookObject.aIsUploadScreenshotFailure);
 			lRun.Run("click PauseButton", "wait 8");
 			Assert.Equal(0f, Time.timeScale);
+			// Once: the notice does not come back with the later pause.
+			Assert.Null(GameObject.Find("Share Failed Log"));
+		}
+
+		[Fact]
+		public void AShareAfterAFailedPostStillAddsBombs()
+		{
+			PlayerRun lRun = new PlayerRun("Play", PlayerRun.PrepareSave(pUserData => pUserData.ShowStartGuide(false)));
+			lRun.Run("wait 10", "click PauseButton", "wait 1");
+			PlayData.sInstance.aIFacebookObject.OnUploadScreenshotFailure();
+			// Once the failure's 6 seconds are over, a real share must reward as if the failure
+			// had never happened.
+			lRun.Run("wait 7", "click PauseButton", "wait 1", "click ShareScreenshotButton", "wait 1", "click ShareFacebookYesButton", "wait 12");
+			_AssertPng(Path.Combine(lRun.mSaveDir, "facebook-post-1.png"));
+			Assert.Equal(13, _Control().aBombCount);
+			Assert.True(Time.timeScale > 0f);
 		}
 
 		private static PlayControlScript _Control()
 		{
 			return GameObject.Find("Play Control").GetComponent<PlayControlScript>();
+		}
+
+		// Checks that the file at pPath is a PNG: the full eight-byte signature, followed by the
+		// IHDR chunk that every PNG must start with.
+		private static void _AssertPng(string pPath)
+		{
+			Assert.True(File.Exists(pPath), pPath + " was not posted");
+			byte[] lPng = File.ReadAllBytes(pPath);
+			// 8 bytes of signature plus the IHDR length, type, 13 bytes of data and CRC.
+			Assert.True(lPng.Length >= 8 + 4 + 4 + 13 + 4);
+			Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 0x0D, 0x0A, 0x1A, 0x0A }, lPng[0..8]);
+			Assert.Equal(new byte[] { (byte)'I', (byte)'H', (byte)'D', (byte)'R' }, lPng[12..16]);
 		}
 	}
 }
